The I-type bolt layouts at a member's end are fixed at two rows: one pair near each flange, or one bolt above and one below the axis on the web. A deep section that needs bolts in between cannot be laid out. Let callers choose how many evenly spaced rows they get, with a single row sitting on the axis. Existing calls must keep returning the same bolts in the same order.

Both I-type layouts have their row count baked in. CreateIType runs over the two signs -1 and 1 and places a pair of bolts at z * height / 2 for each, so it always returns four points. CreateITypeWithWidth writes out exactly two points, at halfheight and at -halfheight. Neither takes anything that says how many rows are wanted, so a deep member gets the same outer bolts as a shallow one and nothing between them. A caller who needs more would have to rebuild the positions from the frame's end point and directions, which is the work this class is there to do.

I add an overload with a rows argument to each method and let the present signatures call it with 2. An optional parameter would be shorter, but it changes the signature already compiled callers bind to, and an overload avoids that for a few extra lines. The spacing goes in one small private helper beside at, so both layouts share the same rule. The T-type layout stays as it is: its bolts belong to the two T-stubs at the flanges, so rows in between have no meaning there.

The helper spreads the rows from -half to half. Take CreateIType with height 400 and width 200: today it gives z offsets -200 and 200 with y at -50 and 50, four bolts, and the call without rows still gives these. With four rows the offsets become -200, about -66.7, about 66.7 and 200, which makes eight bolts. For CreateITypeWithWidth with halfheight 150, today's points are at 150 and then -150; three rows give 150, 0 and -150. That method starts at the top while CreateIType starts at the bottom, and callers may depend on the order, so I pass the helper a negated half height there instead of sorting the two alike. With two rows the factors are exactly -1 and 1, so no rounding creeps into the existing results.

One row needs its own branch, because the spacing divides by rows - 1. In floating point that would yield NaN quietly, not an exception, and a NaN bolt position would be hard to trace later. Putting the single row on the axis is the natural reading. Zero rows gives an empty array, and a negative count is refused by Enumerable.Range with an ArgumentOutOfRangeException, so I add no check of my own. Grip and slot distance do not depend on the row, so they keep the formulas they have now.

Tests should pin that the two-argument calls return the same points in the same order as before, that an odd row count puts its middle row on the axis, that one row gives finite positions, and that the outermost rows stay at the half height for any count of two or more. Whether adjacent rows are far enough apart for the bolt diameter is not something this class can judge, since it receives no diameter; that probably belongs with whoever picks the row count.

@@ -30,6 +30,12 @@
             new BoltLayoutPoint { Point = frame.DrawEnd + frame.DirectionY * y + frame.DirectionZ * z, A = grip, Distance = distance };
 
         /// <summary>
+        /// Offsets of evenly spaced bolt rows, from -half to half; a single row lies on the axis.
+        /// </summary>
+        static float[] rowOffsets(float half, int rows) =>
+            Enumerable.Range(0, rows).Select(i => rows == 1 ? 0f : half * (2f * i / (rows - 1) - 1f)).ToArray();
+
+        /// <summary>
         /// Bolts on both sides of the web at each flange (the two T-stubs): depth is the distance
         /// between the flanges' mid planes, width the flange width; the grip is both thicknesses.
         /// </summary>
@@ -43,7 +49,16 @@
         /// </summary>
         public BoltLayoutPoint[] CreateIType(float height, float width)
         {
-            return new[] { -1f, 1f }.SelectMany(z => new[] { -1f, 1f }.Select(y => at(y * width / 4, z * height / 2, width / 2, width / 2))).ToArray();
+            return CreateIType(height, width, 2);
+        }
+
+        /// <summary>
+        /// Rows of two bolts, evenly spaced over the section's height from the bottom up; the outer
+        /// rows are at the flanges, a single row is on the axis.
+        /// </summary>
+        public BoltLayoutPoint[] CreateIType(float height, float width, int rows)
+        {
+            return rowOffsets(height / 2, rows).SelectMany(z => new[] { -1f, 1f }.Select(y => at(y * width / 4, z, width / 2, width / 2))).ToArray();
         }
 
         /// <summary>
@@ -51,7 +66,16 @@
         /// </summary>
         public BoltLayoutPoint[] CreateITypeWithWidth(float halfheight, float width)
         {
-            return new[] { at(0, halfheight, width, width), at(0, -halfheight, width, width) };
+            return CreateITypeWithWidth(halfheight, width, 2);
+        }
+
+        /// <summary>
+        /// Single bolts on the web, evenly spaced from half height above the axis down to half
+        /// height below it, with the given grip; a single row is on the axis.
+        /// </summary>
+        public BoltLayoutPoint[] CreateITypeWithWidth(float halfheight, float width, int rows)
+        {
+            return rowOffsets(-halfheight, rows).Select(z => at(0, z, width, width)).ToArray();
         }
     }
 
